The installer step that waits for the running application to close has no upper bound: if the user never closes it, or the process hangs, the update waits forever with no outcome to report. Whoever builds the step should be able to give it a maximum wait. When that time passes and the process is still running, the step should end with an error saying so, in Italian like its other texts. Negative limits should be refused. Elapsed time must not be thrown off by changes to the system clock. Steps built without a limit must keep waiting indefinitely, as today.

The wait is a loop whose only exit, short of an exception, is `Due_ProcessUtils.IsRunning(_context.DueProcessName)` returning false. Each pass works out how long the wait has lasted, logs it and sleeps 5000 milliseconds. The elapsed time is therefore already known on every pass, but nothing is ever decided from it. A process that hangs or is simply left open keeps the step in that loop for good, and the header comment states as much: there is no upper bound on the wait.

Waiting without limit is still a sensible default, because closing the application is the user's decision and some people take their time. The update workflow builds this step with the context alone, so that call has to keep compiling and keep meaning an unlimited wait. I keep the one-argument constructor and have it delegate to a second one taking a `TimeSpan?`, where null means no limit. An overload is better than an optional parameter on the existing constructor, since assemblies already compiled against the old signature still find it. A nullable value also spares me a magic number for "forever".

The limit belongs inside the loop, after the process has been found running and the elapsed time has been logged. In that position a process that has closed always wins over an expired limit: the loop condition is evaluated first, so the step only gives up when a fresh check has just said the process is still there. It also means the last log line before giving up shows the time actually reached.

A fixed five-second sleep fits badly with a limit. With a maximum of 12 seconds, checks fall at roughly 0, 5, 10 and 15 seconds, so the step would overrun by three. I shorten the pause to whatever remains when that is less than the usual interval. At 10 seconds the remainder is 2, the pause becomes 2000 milliseconds, and the last check comes at about 12. I round the remainder up to a whole millisecond, because truncating a fraction to zero would make the loop spin and log several times just before the limit. The minimum is taken before the cast to int, so a very long limit cannot overflow.

Following that same 12-second limit through: if the process never closes, the present loop goes on past 15, 20 and 25 seconds without end, while the new one reports the failure at about 12. If the process closes at 11 seconds, the present loop notices at about 15; the new one notices at about 12 and carries on to the line saying it has been closed. With no limit given, the pauses stay at 5000 milliseconds and the checks fall where they fall now.

The elapsed time currently comes from subtracting two `DateTime.Now` values. That is harmless while it only feeds a log line, but not once it decides whether an installation fails: a daylight saving change or a manual correction that moves the clock forward an hour would use up a ten-minute limit in one pass, and a move backwards would stretch it. A `Stopwatch` is immune to both. The log message keeps its wording and its unit, though its first figure may be a small fraction of a millisecond where it used to be zero or close to it.

For the outcome I set `ErrorDescriptor` and return, so the message about the process having been closed is not written. I pass a `TimeoutException` with the process name instead of null, because the descriptor also receives the logger and probably logs the exception; whether it tolerates null would have to be checked, and a real exception is more useful in the log anyway. The text shown to the user names the executable and the limit in seconds.

Two boundary values need a decision. Zero is meaningful: it says not to wait at all, so a running process gives the error on the first pass. A negative limit can only be a mistake, and treating it as either zero or unlimited would hide it, so the constructor throws `ArgumentOutOfRangeException`.

Tests should pin down that the one-argument form keeps waiting beyond any short limit, that a process still running at the limit leaves an error, that one closing before the final check leaves none, and that zero and negative limits behave as described. Since `IsRunning` is called statically, such tests probably need a real short-lived process, with limits of a second or two to keep them quick.

@@ -1,12 +1,15 @@
 /*
  * Waits until the process named by the context's DueProcessName is no longer running, checking
  * every five seconds. While waiting, it logs the milliseconds elapsed since the wait began. There
- * is no upper bound on the wait, and if the process is not running the step returns at once. The
+ * is no upper bound on the wait unless a maximum is given at construction: if the process is still
+ * running when that time has passed, the step ends with an ErrorDescriptor. The last pause is
+ * shortened to respect the maximum. If the process is not running the step returns at once. The
  * step's Name is built at construction from the product's public name.
  */
 using Due.Utils;
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Due.ApplicationInstaller.Steps
@@ -14,7 +17,10 @@
     public class Due_AI_WaitForDueProcessTerminationIfNeeded : Due_AI_AWorkflowStep
     {
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(Due_AI_WaitForDueProcessTerminationIfNeeded));
+        private const int CheckIntervalMilliseconds = 5000;
         private string _name;
+        // Null means that the step waits for as long as the process is running.
+        private readonly TimeSpan? _maxWait;
 
         public override string Name
         {
@@ -22,8 +28,21 @@
         }
 
         public Due_AI_WaitForDueProcessTerminationIfNeeded(Due_AI_IContext context)
+            : this(context, null)
+        {
+        }
+
+        // maxWait is the longest time to wait for the process to close; null waits without limit and
+        // zero fails at once if the process is running.
+        public Due_AI_WaitForDueProcessTerminationIfNeeded(Due_AI_IContext context, TimeSpan? maxWait)
             : base(context)
         {
+            if (maxWait.HasValue && maxWait.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxWait", "The maximum wait cannot be negative.");
+            }
+            _maxWait = maxWait;
+
             // Reads DueInfoManager.PublicName at construction, so a context without DueInfoManager
             // fails here with a NullReferenceException.
             _name = String.Format("In attesa della chiusura di {0} per procedere all' installazione dell' aggiornamento", context.DueInfoManager.PublicName);
@@ -40,21 +59,41 @@
                     _log.InfoFormat("{0} is running, waiting for the user to close it...",
                         _context.DueInfoManager.ProductExecutableNameWithoutExtension);
 
-                    // Start of the wait; each log line measures elapsed time from here.
-                    DateTime promptMessageTime = DateTime.Now;
-                    TimeSpan secondsToTerminateProcess = new TimeSpan();
+                    // Start of the wait; the log lines and the maximum wait both measure elapsed time
+                    // from here. A Stopwatch is not affected by changes to the system clock.
+                    Stopwatch waitTime = Stopwatch.StartNew();
 
                     while (Due_ProcessUtils.IsRunning(_context.DueProcessName))
                     {
-                        DateTime now = DateTime.Now;
-                        secondsToTerminateProcess = now.Subtract(promptMessageTime);
+                        TimeSpan elapsed = waitTime.Elapsed;
                         _log.InfoFormat("Waiting for {0} (process: {1}) to be closed by the user - {2} milliseconds elapsed from user prompt",
                             _context.DueInfoManager.ProductExecutableNameWithoutExtension,
                             _context.DueProcessName,
-                            secondsToTerminateProcess.TotalMilliseconds);
+                            elapsed.TotalMilliseconds);
+
+                        int pause = CheckIntervalMilliseconds;
+                        if (_maxWait.HasValue)
+                        {
+                            if (elapsed >= _maxWait.Value)
+                            {
+                                ErrorDescriptor = new Due_ErrorDescriptor("Installazione dell'aggiornamento fallita",
+                                              String.Format("{0} non è stato chiuso entro il tempo massimo di attesa ({1} secondi).",
+                                              _context.DueInfoManager.ProductExecutableNameWithoutExtension,
+                                              _maxWait.Value.TotalSeconds),
+                                              null,
+                                              new TimeoutException(String.Format("Process {0} is still running after the maximum wait.", _context.DueProcessName)),
+                                              _log);
+                                return;
+                            }
+
+                            // Rounded up, so that a fraction of a millisecond does not become no pause.
+                            TimeSpan remaining = _maxWait.Value - elapsed;
+                            pause = (int)Math.Min(CheckIntervalMilliseconds, Math.Ceiling(remaining.TotalMilliseconds));
+                        }
+
                         // A process that closes right after a check is noticed only on the next
                         // one, up to about five seconds later.
-                        Thread.Sleep(5000);
+                        Thread.Sleep(pause);
                     }
 
                     _log.InfoFormat("{0} has been closed.",
